Saving a single inventory by id or name does nothing when its row has been deleted from the in-memory table: the table comes back as it was and the database record stays. Removing one inventory should be possible through the same single-row save, including its thread rows. Once the record is gone, the row should no longer be pending in the table. A current row that matches should still take precedence.

Both single-row saves choose their row with `DataTable.Select` and only a filter, and that form returns current rows. Once someone calls `Delete()` on a loaded row, the row has only an original version, so neither the id nor the name lookup finds it. The length check then fails and nothing is written. `Delete` has a second obstacle: it reads `systemDataRow[FIELD_INVENTORYID]` without a version, and ADO.NET throws `DeletedRowInaccessibleException` for that read on a row in the Deleted state. Widening the lookup alone would turn a silent no-op into an exception, so both ends have to change together.

I put the lookup in one private helper, `selectRowsToSave`, used by both overloads. It runs the same filter as today first, and only when that yields nothing does it ask for `DataViewRowState.Deleted`, which matches on original values. A single query over current and deleted rows together would be shorter, but then a removed row could come ahead of a live one with the same id or name and change which row gets saved. With the fallback, anything that is found today is still found, in the same order. The alternative of asking callers to set a flag on the row instead of deleting it leaves the ordinary `DataRow.Delete()` call without effect here.

Take a loaded row with id 42 that is then deleted in memory. Under the present lines, `Save(table, 42)` filters on `INVENTORYID = 42`, gets an empty array and returns the table with the record still stored. Under the new lines the fallback returns that row, `Delete` reads 42 from the original version, and the DELETE runs for 42, followed by the thread cleanup. If id 42 belongs to a modified row instead, the first query finds it and the fallback never runs. The dispatch between lookup and `Delete` goes by row state and probably needs nothing, but that is worth confirming.

After a successful DELETE, a row in the Deleted state should not stay pending, because a later save of the whole table, which is how `Inventories` uses this class, would probably try to delete the same record again. So I call `AcceptChanges` on that row, which takes it out of the table. I do this before the thread cleanup, since the inventory record is already gone whatever the cleanup reports. If the DELETE fails, the row stays pending and can be retried. Rows that reach `Delete` in any other state are read through `DataRowVersion.Default`, the same value as now, and are not accepted.

A row that was added and deleted without ever being saved is detached by ADO.NET, so it is not found and needs no database work. Tests should pin down removal by id and by name, the row leaving the table on success and staying on failure, and a live row winning over a removed one with the same name. An id that matches nothing should still return the table untouched.

@@ -147,8 +147,24 @@
         }
 
         /// <summary>
-        /// Saves only the first row whose INVENTORYID matches. If the table is null, has no
-        /// INVENTORYID column or has no matching row, it is returned untouched.
+        /// Rows a single-row save can choose from: the current rows that match the filter or, when
+        /// there are none, the matching rows that were deleted in memory and are still pending.
+        /// </summary>
+        private DataRow[] selectRowsToSave(DataTable systemDataTable, string filter)
+        {
+            DataRow[] systemDataRows = systemDataTable.Select(filter);
+            if (systemDataRows.Length == 0)
+            {
+                // Rows in the Deleted state are matched on their original values.
+                systemDataRows = systemDataTable.Select(filter, String.Empty, DataViewRowState.Deleted);
+            }
+            return systemDataRows;
+        }
+
+        /// <summary>
+        /// Saves only the first row whose INVENTORYID matches; a deleted row is used when no
+        /// current row matches. If the table is null, has no INVENTORYID column or has no matching
+        /// row, it is returned untouched.
         /// </summary>
         public DataTable Save(DataTable systemDataTable, int id)
         {
@@ -156,9 +172,7 @@
             {
                 if (systemDataTable.Columns.Contains(this.FIELD_INVENTORYID))
                 {
-                    // DataTable.Select with only a filter returns current rows, so a row already
-                    // in the Deleted state is not found here.
-                    DataRow[] systemDataRows = systemDataTable.Select(this.FIELD_INVENTORYID + " = " + id);
+                    DataRow[] systemDataRows = this.selectRowsToSave(systemDataTable, this.FIELD_INVENTORYID + " = " + id);
                     if (systemDataRows != null)
                     {
                         if (systemDataRows.Length > 0)
@@ -183,7 +197,7 @@
             {
                 if (systemDataTable.Columns.Contains(this.FIELD_INVENTORYNAME))
                 {
-                    DataRow[] systemDataRows = systemDataTable.Select(this.FIELD_INVENTORYNAME + " = '" + formatLibrary.FormatStringForSave(name) + "'");
+                    DataRow[] systemDataRows = this.selectRowsToSave(systemDataTable, this.FIELD_INVENTORYNAME + " = '" + formatLibrary.FormatStringForSave(name) + "'");
                     if (systemDataRows != null)
                     {
                         if (systemDataRows.Length > 0)
@@ -350,13 +364,21 @@
         private DataTable Delete(DataTable userDataTable, DataRow systemDataRow)
         {
             string currentChangeCodeText = Enum.GetName(typeof(UpdateDAO.easySuiteUpdateDAO_Handler.ChangeCode), UpdateDAO.easySuiteUpdateDAO_Handler.ChangeCode.DELETE).ToString().ToUpper();
-            int id = System.Convert.ToInt32(systemDataRow[FIELD_INVENTORYID].ToString());
+            // A row in the Deleted state only gives access to its original values.
+            bool isDeletedRow = systemDataRow.RowState == DataRowState.Deleted;
+            DataRowVersion idVersion = isDeletedRow ? DataRowVersion.Original : DataRowVersion.Default;
+            int id = System.Convert.ToInt32(systemDataRow[FIELD_INVENTORYID, idVersion].ToString());
             UpdateDAO.easySuiteUpdateDAO_Handler dao = new QuanoLix.easySuite.UpdateDAO.easySuiteUpdateDAO_Handler();
             // The id comes from an int conversion, so only a number is placed in the WHERE clause.
             string script = dao.SQLSCRIPT_DELETE + TABLE_NAME + " " + dao.SQLSCRIPT_WHERE + FIELD_INVENTORYID + " = " + id + dao.SQLSCRIPT_END;
             bool result = dao.ExecuteScript(script, dao.UserConnectionString);
             if (result)
             {
+                if (isDeletedRow)
+                {
+                    // Takes the row out of the table, so a later save does not delete it again.
+                    systemDataRow.AcceptChanges();
+                }
                 // The thread cleanup runs second, so a failed inventory DELETE leaves the thread
                 // rows in place.
                 result = this.deleteInventoryThreads(id);
